The handling of the "Qtype" option repeats itself. The rule that picks "reversible" or "expounded" as the default from the lossless flag is written out twice. The check on type names is a nest of negated conditions, and the lossless check after it compares the same token against the names again. The two per-pair queries spell out true and false branches around one comparison. Anyone adjusting a rule has to find every copy. State each rule once and make the checks read directly, with the same accepted names, defaults, exceptions and messages as today.

The choice of default is a single rule: with the lossless flag present the default is "reversible", and without it the default is "expounded". Today that rule stands in two places in the constructor, once where `str` is null and once where `nts` is not zero. The two copies even differ in layout, one with braces and one without, so it takes a moment to see that they say the same thing. If one were changed and the other forgotten, an absent option and an option that leaves some pairs unset would quietly get different defaults.

The validation of a type token has a different problem. It is three nested negated conditions with a throw at the bottom, so the reader has to invert it to learn that any of the three names is fine. The lossless check that follows then asks whether the token is "_derived" or "expounded". By that point every other name has already thrown, so this is the same as asking whether the token is not "reversible". The code knew that answer a few statements earlier and did not keep it.

I want one private method, `ApplyLosslessDefault`, which reads the flag and hands the right name to `PrintProject`. Both places in the constructor call it. It takes the `BookmarkInvoker` as an argument, because the constructor already has it at hand and storing it in a field would lengthen its life for no benefit. Another option is a method that only returns the name and leaves `PrintProject` to the callers, but both callers do exactly the same thing with the result, so that would leave half of the repetition in place.

For the names I add a small static `IsType` that holds the comparison, and I keep the result for "reversible" in a local. The first condition then reads as not reversible, not derived and not expounded, followed by the throw. The second reads as lossless and not reversible, followed by its own throw. Both exceptions stay `ArgumentException` with the texts they have now, and the unknown-name check still comes first, so a bad name under lossless still gets the unknown-parameter message.

Take the token "_derived" with the lossless flag set. Under the present code the outer condition holds because the token is not "reversible", the next one fails, and nothing is thrown there. The lossless branch then matches "_derived" and throws the message about non reversible quantization. Under the new code `reversible` is false, the second `IsType` call is true, so the first throw is skipped, and the lossless condition is true, so the same message is thrown. Without the flag, neither version throws and the token moves on to the `isTile` handling.

Take "rev" as a second example. It matches none of the three names, so today it reaches the innermost throw and reports "Unknown parameter for '-Qtype' option: rev". In the new form all three comparisons are false, the combined condition holds, and the same text comes out, whatever the lossless flag says. The token "reversible" passes both checks in either form, flag or no flag.

I am deliberately leaving the way names are compared alone. Both sides go through `ToUpper()`, which depends on the current culture, and `IsType` does precisely that. An ordinal comparison that ignores case looks tidier, but under a culture with its own casing rules for the letter i it could answer differently for unusual input. That would be a change of behaviour, and this work should not contain one.

The order of the operands in the lossless condition matters a little too. Today the flag is read for every recognised name, including "reversible". Testing `reversible` first would skip that read. It is probably harmless, but `HideDockingPane` may have opinions about the flag's value, for instance by rejecting a malformed one, and I would rather not make that depend on which type was asked for. So the flag is asked first and the local second.

`DetachFunction` and `AddCommand` each wrap one `Equals` call in a branch that returns true and then fall through to false. They can return the comparison itself. The cast and the call to `UpdateAssistant` stay as they are, so anything that lookup throws still reaches the caller, and a null result still fails in the same way. If a pair resolves to "_derived", `DetachFunction` gives true and `AddCommand` gives false, both before and after.

Tests should pin the behaviour down rather than the shape. A missing option should give "reversible" with the lossless flag and "expounded" without it, and an option that leaves at least one pair unset, with no default of its own, should give the same two answers. Each of the three names should be tried with and without the flag, expecting the quantization exception only for "_derived" and "expounded" under lossless. One unknown name with the flag set should confirm that the unknown-parameter message still wins.

@@ -28,10 +28,7 @@
 
 			if (str == null)
 			{
-				if (pl.HideDockingPane("lossless"))
-					PrintProject("reversible");
-				else
-					PrintProject("expounded");
+				ApplyLosslessDefault(pl);
 				return;
 			}
 			else
@@ -63,25 +60,17 @@
 						case '_':
 						case 'e':
 							{
-								if (!tok.ToUpper().Equals("reversible".ToUpper()))
-								{
-									if (!tok.ToUpper().Equals("_derived".ToUpper()))
-									{
-										if (!tok.ToUpper().Equals("expounded".ToUpper()))
-										{
-											throw new ArgumentException("Unknown parameter for '-Qtype' option: " + tok);
-										}
-									}
+								bool reversible = IsType(tok, "reversible");
+								if (!reversible && !IsType(tok, "_derived") && !IsType(tok, "expounded"))
+								{
+									throw new ArgumentException("Unknown parameter for '-Qtype' option: " + tok);
 								}
 
 								// In lossless mode only "reversible" is accepted, and the other
 								// two names throw.
-								if (pl.HideDockingPane("lossless"))
-								{
-									if (tok.ToUpper().Equals("_derived".ToUpper()) || tok.ToUpper().Equals("expounded".ToUpper()))
-									{
-										throw new ArgumentException("Cannot use non reversible quantization with '-lossless' option");
-									}
+								if (pl.HideDockingPane("lossless") && !reversible)
+								{
+									throw new ArgumentException("Cannot use non reversible quantization with '-lossless' option");
 								}
 
 								if (isTile == 0)
@@ -171,14 +160,7 @@
 					}
 					if (nts != 0)
 					{
-						if (pl.HideDockingPane("lossless"))
-						{
-							PrintProject("reversible");
-						}
-						else
-						{
-							PrintProject("expounded");
-						}
+						ApplyLosslessDefault(pl);
 					}
 					else
 					{
@@ -221,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// Sets the default from the "lossless" flag: "reversible" with it, "expounded" without.
+		/// </summary>
+		private void ApplyLosslessDefault(BookmarkInvoker pl)
+		{
+			PrintProject(pl.HideDockingPane("lossless") ? "reversible" : "expounded");
+		}
+
+		private static bool IsType(string tok, string name)
+		{
+			return tok.ToUpper().Equals(name.ToUpper());
+		}
+
+		/// <summary>
 		/// True only when the default is "reversible" and no pair has a setting of its own.
 		/// </summary>
 		internal bool UncheckIcon
@@ -272,20 +267,12 @@
 		/// </summary>
 		internal bool DetachFunction(int t, int c)
 		{
-			if (((string)this.UpdateAssistant(t, c)).Equals("_derived"))
-			{
-				return true;
-			}
-			return false;
+			return ((string)this.UpdateAssistant(t, c)).Equals("_derived");
 		}
 
 		internal bool AddCommand(int t, int c)
 		{
-			if (((string)this.UpdateAssistant(t, c)).Equals("reversible"))
-			{
-				return true;
-			}
-			return false;
+			return ((string)this.UpdateAssistant(t, c)).Equals("reversible");
 		}
 	}
 }
